When the ordering website cannot be opened from the trial-licence dialog, the user gets an "E034" box with only the exception message, and nothing else is recorded. That is too little to tell whether the cause is a missing browser association, a Windows error or a wrapped failure. The full details should go to the trace output, and the message box should stay exactly as it is.

buttonBestellung_Click wraps System.Diagnostics.Process.Start in a try block. Its catch block keeps the exception in ex and shows a message box reading "E034: " plus ex.Message, with the Stop icon, and does not rethrow. Once the box is closed the exception is gone. Its type, any Win32 error code, any inner exceptions and the stack trace are never written anywhere. Process.Start can fail for several quite different reasons, such as no handler registered for http, a policy block, or a shell failure wrapped in another exception. Users will often just say "E034", and the localized message alone rarely tells these cases apart.

I want to leave the user-facing behaviour alone: same caption, same text, same icon, and still no rethrow. So the extra detail should go to a channel the user does not see. System.Diagnostics.Trace fits this. It is in the standard library, the file already uses System.Diagnostics.Process by its full name, and Trace.WriteLine reaches whatever listeners the application configures, by default the debugger output. I could put more text into the message box, but that changes what users see and what a test answering the dialog might check. I could also log inside the catch block inline, but walking the inner-exception chain there would swamp a handler that today is four lines. A small private method next to Monochrome keeps the click handler readable.

That method writes one header line naming the dialog and E034. It then walks from the caught exception through InnerException, numbering each level and writing the exception's full type name and message. When a level is a Win32Exception it also writes NativeErrorCode, because that code is what separates the common Process.Start failures. It ends with the stack trace of the outer exception. A null StackTrace is harmless, because Trace.WriteLine(string) accepts null and writes an empty line. The loop stops at the first null InnerException, so the usual single-level exception gives exactly one numbered line. The comment above the message box is extended so it still describes the catch block correctly.

Here is an example. A Win32Exception with message M and no inner exception today produces only the box "E034: M". With the new lines the box is identical, and the trace shows the header, then "  [0] System.ComponentModel.Win32Exception: M", then a line with its NativeErrorCode, then the stack. If an InvalidOperationException wraps a Win32Exception, the trace gets a [0] line for the outer exception, a [1] line for the inner one, and the native code under [1]. The box still shows only the outer message.

Nothing a caller reads changes. iTage, bToolTips and bJetztRegistrieren are untouched, and the Load handler and the closing buttons stay as they are. A test could attach a listener to Trace.Listeners, make Process.Start fail, and check that a line with the exception type follows the E034 header. It should also check that the message box text is still exactly "E034: " plus the message. Whether TRACE is defined in every build configuration should probably be confirmed; if it is not, the calls compile away silently.

@@ -280,7 +280,10 @@
 			catch (Exception caught)
 			{
 				ex = caught;
-				// A failure to start the default handler is reported as E034 and not rethrown.
+				// A failure to start the default handler is reported as E034 and not rethrown;
+				// the full details go to the trace listeners so the cause can be found later,
+				// while the message box keeps showing only the message.
+				TraceE034(ex);
 				System.Windows.Forms.MessageBox.Show("E034: " + ex.Message, "EvtaVel", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
 			}
 		}
@@ -502,6 +505,33 @@
 
 
 		/// <summary>
+		/// Writes the details behind an E034 message box to the trace listeners: the type and
+		/// message of each exception in the inner chain, the Win32 error code where there is one,
+		/// and the stack trace of the outer exception.
+		/// </summary>
+		private void TraceE034(Exception ex)
+		{
+			Exception inner = null;
+			int level = 0;
+
+
+			System.Diagnostics.Trace.WriteLine("TestlizenzDialog E034: Bestellseite konnte nicht geöffnet werden.");
+			inner = ex;
+			while (inner != null)
+			{
+				System.Diagnostics.Trace.WriteLine("  [" + Convert.ToString(level) + "] " + inner.GetType().FullName + ": " + inner.Message);
+				if (inner is System.ComponentModel.Win32Exception)
+				{
+					System.Diagnostics.Trace.WriteLine("      NativeErrorCode = " + Convert.ToString(((System.ComponentModel.Win32Exception)inner).NativeErrorCode));
+				}
+				inner = inner.InnerException;
+				level = level + 1;
+			}
+			System.Diagnostics.Trace.WriteLine(ex.StackTrace);
+		}
+
+
+		/// <summary>
 		/// Components are released only when disposing, and base.Dispose runs even if that throws.
 		/// </summary>
 		protected override void Dispose(bool disposing)
